When the program cannot reach the Aloha device, the main window only says "アロハに接続していません。" and gives no hint why. A wrong port, a missing device or a simulator that is not running all look the same. The user cannot tell whether the program is searching, connecting or waiting, and cannot retry without waiting out the pause. The main window should show what the connection is doing, why the last attempt failed or the link dropped, how many attempts have failed, and since when a working link has been up. It also needs a way to retry at once.

Right now the connection thread keeps all of its knowledge to itself. `Connect` returns null in two cases. One is when `FindAlohaPort` finds nothing. The other is when anything throws between `link.Open()` and publishing the port name, and there the bare `catch` closes the link and discards the exception. `DoThreadProc` then calls `WaitReconnect`, which sleeps in 50 ms steps until `RECONNECT_WAIT` (3000 ms) has passed. The UI side is `ShowConnectionState`, driven by a 500 ms timer. It looks only at `AppData.State.CurrentConnectedAlohaPortName`, so the only non-connected text it can ever produce is the single red sentence.

That gap matters because the causes call for different fixes. With an empty port setting, the search may simply not see the device. With a fixed port the serial open can fail because another program holds it. With "TEST" the simulator host may be down. The exception message that would tell these apart already exists in the catch block. It just has nowhere to go.

I want the thread to publish a small amount of status alongside the port name, and the timer to render it. The pattern for sharing already exists: `m_terminated` and `m_linkClosed` are volatile fields written on one thread and read on another. Each new piece of state is a single value with exactly one writer, the connection thread. So volatile fields in the form are enough, and I need no lock.

The new fields are these:
- `m_phase` holds a private `ConnectPhase` enum with Idle, Searching, Connecting and Waiting. An int-based enum may be volatile.
- `m_lastConnectError` is a string with the reason to show.
- `m_failedAttempts` is a counter.
- `m_reconnectTick` is the `Environment.TickCount` at which the current wait ends.
- `m_connectedSince` is the formatted time the current link came up.

I keep these in FormMain rather than in AppData. AppData is shared with other screens, and its shape is not this file's to change. `AppData.AlohaRequest.LastErrorMessage` belongs to request handling. The disconnect branch already clears it, and other screens probably show it for their own requests, so reusing it for connect failures would mix the two meanings.

The thread sets these fields at clear points:
- Before the port search, `Connect` sets the phase to Searching.
- If the search comes back empty, it records "アロハがつながっているポートが見つかりませんでした。", sets the phase back to Idle and returns null as before.
- Before building the link, the phase becomes Connecting.
- In the catch block, which becomes `catch (Exception ex)`, the reason is the port name, a colon and the exception message. Including the port makes an auto-detected port visible too. Narrowing the catch does not change what is caught, because non-CLS exceptions arrive wrapped as Exception.
- On success, the error is cleared, the failure count reset, the start time stored and the phase set to Idle. All of this happens before `CurrentConnectedAlohaPortName` is assigned, so the comment saying the port name is published last stays true. Because of that order, the label never sees a connected port with a null start time.

In `DoThreadProc`, a null link increments `m_failedAttempts` before `WaitReconnect`. Incrementing a volatile int is not atomic, but only this thread writes it, so no update can be lost.

When the inner loop ends, `m_connectedSince` is cleared next to the port name. The reason shown depends on how the loop ended. If the loop ended because `m_linkClosed` was raised, the reason becomes "アロハとの接続が切れました。". If it ended on a reset request or on shutdown, the reason becomes null.

`WaitReconnect` stores its deadline `t` in `m_reconnectTick` and sets the phase to Waiting. When its loop exits it sets the phase back to Idle. The existing loop and the consumption of the request flag are left as they are.

`ShowConnectionState` builds the red text from the phase: searching, connecting, or "N 秒後に接続し直します。". N is computed as `(m_reconnectTick - Environment.TickCount + 999) / 1000`, clamped at zero. The int subtraction survives TickCount wraparound, and because it rounds up, a 3000 ms wait reads 3, then 2, then 1. A value left over from a finished wait can only come out as zero or negative, so the clamp catches it. Below that, on a second line, come the reason and, when it is above zero, " (失敗 n 回)". The blue text stays exactly as it is, with a second line "… から接続中" added when the start time is known. The label grows from 40 to 80 pixels high and moves up to y = 55, and the client area grows from 150 to 180 pixels to make room for two lines and the new button.

For the retry button I do not invent a new signal. Other screens already ask for a reconnect by setting `AppData.AlohaRequest.IsDisconnectRequested`. The inner loop treats that as "drop the link and reconnect with current settings at once". `WaitReconnect` also ends early on it and consumes it, so the next attempt starts right away. A "再接続" button that sets the same flag therefore does the right thing when connected and when waiting. To place it below the label, `AddButton` now returns the button it creates, and the existing calls simply ignore the return value. The new button is at left 265 and top 140, under "終了".

There is one awkward case. If the flag is set while `FindAlohaPort` is blocking or `Open` is running, nothing consumes it until a link exists or the attempt fails. A successful connect would then be dropped at once by the inner loop and made again, which wastes a full setup. So `ShowConnectionState` disables the button while the phase is Searching or Connecting. A click landing before the next timer tick after the phase changes can still cause the double connect. That outcome is harmless, just slower, so I accept it rather than add a lock.

Take an empty port setting and no device attached. Today the label reads "アロハに接続していません。" during the search, the wait and every later search, with nothing else. With the new lines, the first search shows "アロハに接続していません。 アロハのポートを探しています。". After the search fails, the label shows "アロハに接続していません。 3 秒後に接続し直します。" on the first line and "アロハがつながっているポートが見つかりませんでした。 (失敗 1 回)" on the second, and the seconds count down. The next search keeps that second line, since it is still the latest known reason, and the count rises with each failure.

Now take port "COM3" where `Open` throws because the port is busy. Today the result is again just the red sentence. With the new lines the second line reads "COM3: " followed by the exception's own message, and the count rises with each attempt. Once the port frees up and setup succeeds, the label turns blue: "アロハに接続しています。 (COM3)" with "yyyy/MM/dd HH:mm:ss から接続中" beneath, and the failure count is back at zero.

If the device is unplugged while connected, the Closed handler sets `m_linkClosed`. The label then shows "アロハとの接続が切れました。" under the waiting line until the next attempt either succeeds or replaces it with that attempt's own reason.

Nothing here touches incoming-call handling, the request servicing, or the settings and database formats. The disconnect branch's clearing of `LastErrorMessage` is unchanged.

The things worth testing are these. The phase sequence should be Searching, then Idle with the not-found reason, then Waiting, then Idle, for an empty port with no device. An exception in the setup reads should leave "port: message". The count should reset to zero on success. A Closed event should leave the lost-link reason. A reset request should leave no reason. Pressing the button during a wait should start an attempt well before 3 s. The countdown text should never go below zero.

@@ -49,6 +49,36 @@
         /// </summary>
         private DateTime m_lastAutoSetAlohaTimeDate = DateTime.MinValue;
 
+        /// <summary>
+        /// 接続スレッドが今していること（接続していない間の表示に使う）
+        /// </summary>
+        private enum ConnectPhase { Idle, Searching, Connecting, Waiting }
+
+        private Button btnReconnect;
+
+        /// <summary>
+        /// The fields below are written only by the connection thread and read by the timer on the
+        /// UI thread; each is a single value, so volatile is enough to keep the display current.
+        /// </summary>
+        private volatile ConnectPhase m_phase = ConnectPhase.Idle;
+        /// <summary>
+        /// Why the last attempt failed or the last link was lost; null when there is nothing to
+        /// report.
+        /// </summary>
+        private volatile string m_lastConnectError = null;
+        /// <summary>
+        /// Failed attempts since the last successful connect.
+        /// </summary>
+        private volatile int m_failedAttempts = 0;
+        /// <summary>
+        /// Environment.TickCount at which the current reconnect wait ends.
+        /// </summary>
+        private volatile int m_reconnectTick = 0;
+        /// <summary>
+        /// When the current link was set up, formatted for display; null while not connected.
+        /// </summary>
+        private volatile string m_connectedSince = null;
+
         #endregion
 
         #region [ ctor ]
@@ -56,7 +86,7 @@
         public FormMain()
         {
             this.Text = "$HelloAloha3_FormMain_01";
-            this.ClientSize = new Size(360, 150);
+            this.ClientSize = new Size(360, 180);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
 
@@ -65,9 +95,15 @@
             AddButton("新規登録", 180, (s, e) => FormPhoneNumberEdit.ShowEdit(new PhoneNumberRow()));
             AddButton("終了", 265, (s, e) => Close());
 
+            // 再接続：待ち時間を飛ばして、今の設定ですぐに接続し直す
+            // The same request other screens use; the connection thread drops a live link or ends
+            // its wait and connects again.
+            btnReconnect = AddButton("再接続", 265, (s, e) => AppData.AlohaRequest.IsDisconnectRequested = true);
+            btnReconnect.Top = 140;
+
             lblConnection = new Label();
             lblConnection.Name = "lblConnection";
-            lblConnection.SetBounds(10, 60, 340, 40);
+            lblConnection.SetBounds(10, 55, 340, 80);
             this.Controls.Add(lblConnection);
 
             timerConnectionCheck = new System.Windows.Forms.Timer();
@@ -80,13 +116,14 @@
             this.FormClosed += new FormClosedEventHandler(FormMain_FormClosed);
         }
 
-        private void AddButton(string text, int left, EventHandler click)
+        private Button AddButton(string text, int left, EventHandler click)
         {
             Button btn = new Button();
             btn.Text = text;
             btn.SetBounds(left, 15, 85, 30);
             btn.Click += click;
             this.Controls.Add(btn);
+            return btn;
         }
 
         #endregion
@@ -133,16 +170,43 @@
             // The port name is set by Connect only after the link is fully set up and cleared when
             // the connection loop ends, so null means not connected.
             string port = AppData.State.CurrentConnectedAlohaPortName;
+            ConnectPhase phase = m_phase;
             if (port == null)
             {
-                lblConnection.Text = "アロハに接続していません。";
+                string text = "アロハに接続していません。";
+                if (phase == ConnectPhase.Searching)
+                {
+                    text += " アロハのポートを探しています。";
+                }
+                else if (phase == ConnectPhase.Connecting)
+                {
+                    text += " 接続しています。";
+                }
+                else if (phase == ConnectPhase.Waiting)
+                {
+                    // Rounded up so a 3000 ms wait reads 3, 2, 1; a wait already over shows 0.
+                    int remain = m_reconnectTick - Environment.TickCount;
+                    text += " " + Math.Max(0, (remain + 999) / 1000) + " 秒後に接続し直します。";
+                }
+                // The reason of the last failure stays on the second line until a connect succeeds.
+                string error = m_lastConnectError;
+                if (error != null) text += "\r\n" + error;
+                int failed = m_failedAttempts;
+                if (failed > 0) text += " (失敗 " + failed + " 回)";
+                lblConnection.Text = text;
                 lblConnection.ForeColor = Color.Red;
             }
             else
             {
-                lblConnection.Text = (port == "TEST" ? "電話番号発信シミュレータモードです。" : "アロハに接続しています。") + " (" + port + ")";
+                string text = (port == "TEST" ? "電話番号発信シミュレータモードです。" : "アロハに接続しています。") + " (" + port + ")";
+                string since = m_connectedSince;
+                if (since != null) text += "\r\n" + since + " から接続中";
+                lblConnection.Text = text;
                 lblConnection.ForeColor = Color.Blue;
             }
+            // A reconnect request during the port search or the open would be seen only after the
+            // new link is set up and would drop it again at once, so the button waits for those.
+            btnReconnect.Enabled = phase != ConnectPhase.Searching && phase != ConnectPhase.Connecting;
         }
 
         #endregion
@@ -162,6 +226,8 @@
                 IAlohaND6Link link = Connect(portName);
                 if (link == null)
                 {
+                    // Connect has left the reason in m_lastConnectError; only this thread counts.
+                    m_failedAttempts++;
                     WaitReconnect();
                     continue;
                 }
@@ -176,6 +242,10 @@
                 }
 
                 AppData.State.CurrentConnectedAlohaPortName = null;
+                m_connectedSince = null;
+                // A Closed event from the link is kept as the reason shown until the next connect;
+                // a reset request or shutdown leaves no reason to show.
+                m_lastConnectError = m_linkClosed ? "アロハとの接続が切れました。" : null;
                 // The group event is detached before closing so no further incoming-call events
                 // arrive from this link.
                 link.AlohaGroupEvent -= link_AlohaGroupEvent;
@@ -199,10 +269,14 @@
         private void WaitReconnect()
         {
             int t = Environment.TickCount + RECONNECT_WAIT;
+            // The end of the wait is published so the main window can count down to the next try.
+            m_reconnectTick = t;
+            m_phase = ConnectPhase.Waiting;
             // The wait polls every 50 ms and ends early on shutdown or a disconnect request; with
             // TickCount 10000 it lasts until TickCount 13000 at most.
             while (!m_terminated && !AppData.AlohaRequest.IsDisconnectRequested && Environment.TickCount - t < 0)
                 Thread.Sleep(50);
+            m_phase = ConnectPhase.Idle;
             // The request flag is consumed here so that a disconnect asked for during the wait
             // starts the next attempt rather than ending it.
             AppData.AlohaRequest.IsDisconnectRequested = false;
@@ -218,9 +292,17 @@
             // finishes; no port found means this attempt fails.
             if (portName == null || portName == "")
             {
+                m_phase = ConnectPhase.Searching;
                 portName = FindAlohaPort();
-                if (portName == null) return null;
-            }
+                if (portName == null)
+                {
+                    m_phase = ConnectPhase.Idle;
+                    m_lastConnectError = "アロハがつながっているポートが見つかりませんでした。";
+                    return null;
+                }
+            }
+
+            m_phase = ConnectPhase.Connecting;
 
             IAlohaND6Link link;
             if (portName == "TEST")
@@ -254,13 +336,20 @@
                 // port name is published last, so the UI shows connected only for a fully set-up
                 // link.
                 link.AlohaGroupEvent += link_AlohaGroupEvent;
+                m_lastConnectError = null;
+                m_failedAttempts = 0;
+                m_connectedSince = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                m_phase = ConnectPhase.Idle;
                 AppData.State.CurrentConnectedAlohaPortName = portName;
                 return link;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure during open or setup closes the link, ignoring errors from Close,
-                // and reports the attempt as failed with null.
+                // and reports the attempt as failed with null; the reason is kept with the port it
+                // was tried on for the main window.
+                m_lastConnectError = portName + ": " + ex.Message;
+                m_phase = ConnectPhase.Idle;
                 try { link.Close(); } catch { }
                 return null;
             }
